When someone types into an editable combo and then opens its drop-down grid, the grid always starts on the first row, as if nothing had been typed. In a long list they must search again for what they have already begun to enter.

With no selection stored, the grid should open on the row whose display value equals the typed text, or else the first one that starts with it, ignoring case and outer blanks. This applies to single-select and multi-select combos alike. No text or no match still means the first row, and a stored selection keeps deciding the position as today. Opening the grid must not pick anything.

The row that becomes current when the grid opens is carried by `index` in `cmb_DropDown`. It starts at 0, and the comment above it says that the first row becomes current if nothing matches. Everything that moves it away from 0 depends on the combo's Tag. The text in the combo plays no part in the choice.

That matters because of what typing does to the Tag. In `cmb_TextChanged` typed text voids the earlier pick, and the Tag is set to an empty string. So exactly when the user has typed something useful, the Tag test in the single-select branch fails and `index` keeps its initial 0. In the multi-select case the `DataRow[]` test fails as well, and `index` is taken from grid row 0.

Take a grid whose display values are Aachen, Bernburg and Bern, in rows 0, 1 and 2. The user types "be" and opens the list. Under the present lines the Tag is empty, so the grid opens on row 0, Aachen. With the text taken into account it opens on row 1, Bernburg, because that is the first display value starting with "be". If the user types "bern", the present result is still row 0, while the new one is row 2.

The second input shows why a plain prefix search is not enough. Bernburg also starts with "bern" and comes first, yet the user has typed a complete value that exists further down. I therefore scan for equality and remember the first prefix hit on the way. An equal row returns at once, and the remembered hit is used only when the whole grid has no equal row. One pass covers both, with no need for the rows to be sorted.

The comparison should ignore case and outer blanks. People type in lower case against lists in mixed case, and a display value may carry padding. I trim both sides and compare with `StringComparison.OrdinalIgnoreCase`, which is predictable and does not vary with the culture of the machine. Cell values go through `Convert.ToString`, so a null or `DBNull` cell becomes an empty string. That can neither equal a non-empty text nor start with it, so such rows simply drop out.

The search uses the display column, not the value column. The text in the combo is what the user reads, and `context.DisplayKey` names the column that should correspond to it. Searching the value key too would bring in hits on a code the user may not be looking at, and the reason for the chosen row would be hard to see. I leave that out.

A stored selection has to win over the text. The text of a combo with a Tag is probably just the caption of that selection, and the Tag is the more exact key. In the single-select chain this falls out naturally: the new search sits in a final `else`, reached only when the Tag is null or empty. If a Tag is set but no row matches it, `index` stays 0 as it does now; I do not want to widen the task into a fallback for stale selections.

The multi-select side needs more care, because its `else` branch is also reached with a non-empty Tag that is not a `DataRow[]`. Searching there unconditionally would change where the grid opens for such a combo, although it does have something stored. I keep the present assignment to row 0 and follow it with the search only when there is no stored value. The check cells are not involved: finding a row by its text decides where the cursor lands, not what is checked.

That makes the question of whether the Tag holds anything appear three times, so I put it into a small method, `HasPickedTag`, and let both existing conditions use it. It asks the same thing they ask today: not null, and a string form different from empty. The `is DataRow[]` part stays in the multi-select condition, where it belongs. The alternative of a single search placed after both branches would be shorter, but it would separate the fallback from the cases it falls back from, and I find the explicit branches easier to read.

A combo in `DropDownList` style should not take part. Its text cannot be typed freely, so whatever it shows with an empty Tag is not a search term, and landing on that row would be a change nobody asks for. `FindTypedRow` returns 0 for that style, and also when the trimmed text is empty, so a blank combo opens where it does now. Reading the text and comparing cells writes nothing, so neither the Tag nor the bound row is altered by the search.

Callers are unaffected. `BaseServer` attaches `cmb_DropDown` and `cmb_TextChanged` as event handlers, and their names and signatures stay as they are; both helpers are private. The cost is at most one walk over the grid rows each time the list opens without a stored selection, comparable to the loop that already clears the check cells. The header comment and the one above `index` speak only of the Tag or of a general match, so I bring them in line, and the comment in `cmb_TextChanged` gains a hint that the remaining text now has a use.

A test should pin down the order of preference with the three rows above: "be" gives row 1, "bern" gives row 2, " BERN " gives row 2 as well, and "x" or an empty text gives row 0. It should repeat one of these for a multi-select combo and confirm that all check cells are false afterwards. It should also cover a single-select combo with a matching Tag and a different text, where the Tag decides, a multi-select combo whose Tag is a plain string, which stays on row 0, and a `DropDownList` combo with an empty Tag, which does too.

@@ -2,7 +2,8 @@
  * Event handlers for the form's combo boxes and date pickers, keeping the control text, the
  * control Tag and the current row of the binding source `bind` in step. `cmb_DropDown` locates a
  * companion grid named by a loaded prefix plus the combo's name, checks or finds the rows that
- * match the combo's Tag, places the grid under the combo and moves focus into it.
+ * match the combo's Tag, or without a Tag the row that matches the typed text, places the grid
+ * under the combo and moves focus into it.
  * `cmb_TextChanged` treats typing as discarding the earlier selection, and `dt_TextChanged` copies
  * picker text into the bound row. `cmb_KeyDown` turns arrow keys into loaded keystroke sequences.
  * The handlers share `contentPanel`, `bind`, `ds_info` and the caches in `bc`, which are keyed by
@@ -41,13 +42,14 @@
 			}
 			context.ValueKey=(string)GetCacheValueKey(bc.GetlistMB[(string)GetComboViewName(baseCheckComboBox)]);
 			context.DisplayKey=(string)GetCacheDisplayKey(bc.GetlistMB[(string)GetComboViewName(baseCheckComboBox)]);
-			// If nothing matches, `index` stays 0 and the first row becomes current.
+			// The Tag decides which row becomes current; without a Tag the typed text does. If
+			// nothing matches, `index` stays 0 and the first row becomes current.
 			int index=0;
 			if(IsMultiSelect(baseCheckComboBox))
 			{
 				// Multi-select needs the Tag to be a `DataRow[]`; any other Tag clears every check
 				// cell.
-				if(GetControlTag(baseCheckComboBox)!=null && IsDifferentString(GetControlTag(baseCheckComboBox).ToString(),"") && GetControlTag(baseCheckComboBox) is DataRow[])
+				if(HasPickedTag(baseCheckComboBox) && GetControlTag(baseCheckComboBox) is DataRow[])
 				{
 					DataRow[] tagRows=(DataRow[])GetControlTag(baseCheckComboBox);
 					Frm_Base.GridRowFilter filter=new Frm_Base.GridRowFilter();
@@ -83,9 +85,15 @@
 					{
 						index=GetBandIndex(GetGridRowAt(GetGridRows(context.Grid),0));
 					}
-				}
-			}
-			else if(GetControlTag(baseCheckComboBox)!=null && IsDifferentString(GetControlTag(baseCheckComboBox).ToString(),""))
+					// A Tag of another type is still a stored value, so only an empty Tag lets the
+					// typed text choose the row. No row is checked by this.
+					if(!HasPickedTag(baseCheckComboBox))
+					{
+						index=FindTypedRow(baseCheckComboBox,context);
+					}
+				}
+			}
+			else if(HasPickedTag(baseCheckComboBox))
 			{
 				// If the current row already holds the Tag value, it is reused; otherwise a scan
 				// compares string forms and stops at the first match.
@@ -104,6 +112,11 @@
 						}
 					}
 				}
+			}
+			else
+			{
+				// Typing has emptied the Tag, so the text is the only hint at the wanted row.
+				index=FindTypedRow(baseCheckComboBox,context);
 			}
 			// Puts the grid directly under the combo, e.g. combo Top 40 and Height 21 give grid
 			// Top 61, left edges aligned.
@@ -122,6 +135,46 @@
 			IsCmbLeave=false;
 			FocusControl(context.Grid);
 		}
+		// Tells whether the combo's Tag holds a selection; null and "" both mean that nothing is
+		// picked.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasPickedTag(BaseCheckComboBox baseCheckComboBox)
+		{
+			return GetControlTag(baseCheckComboBox)!=null && IsDifferentString(GetControlTag(baseCheckComboBox).ToString(),"");
+		}
+		// Finds the grid row that the typed text points at. A display value equal to the text wins
+		// over the first one that only starts with it; case and outer blanks are ignored. The
+		// result is 0, the first row, when there is no text or no match.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int FindTypedRow(BaseCheckComboBox baseCheckComboBox, Frm_Base.EditContext context)
+		{
+			// A `DropDownList` combo takes no free typing, so its text is not a search term.
+			if(GetDropDownStyle(baseCheckComboBox)==ComboBoxStyle.DropDownList)
+			{
+				return 0;
+			}
+			string typedText=TrimText(GetControlText(baseCheckComboBox));
+			if(AreStringsEqual(typedText,""))
+			{
+				return 0;
+			}
+			int prefixIndex=-1;
+			for(int i=0;i<GetRowCount(context.Grid);i++)
+			{
+				// `Convert.ToString` turns null and DBNull cells into "", which never match.
+				string displayText=Convert.ToString(GetCellValue(GetCellByName(GetRowCells(GetGridRowAt(GetGridRows(context.Grid),i)),context.DisplayKey))).Trim();
+				if(string.Equals(displayText,typedText,StringComparison.OrdinalIgnoreCase))
+				{
+					return GetBandIndex(GetGridRowAt(GetGridRows(context.Grid),i));
+				}
+				// Only the first prefix match is kept; the scan goes on for an equal value.
+				if(prefixIndex<0 && displayText.StartsWith(typedText,StringComparison.OrdinalIgnoreCase))
+				{
+					prefixIndex=GetBandIndex(GetGridRowAt(GetGridRows(context.Grid),i));
+				}
+			}
+			return prefixIndex<0 ? 0 : prefixIndex;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void cmb_TextChanged(object sender, EventArgs e)
 		{
@@ -138,7 +191,8 @@
 				return;
 			}
 			// Typed text voids the earlier pick: Tag emptied and the bound row's column named like
-			// the combo set to DBNull.
+			// the combo set to DBNull. With the Tag empty, `cmb_DropDown` uses the text to choose
+			// the row it opens on.
 			SetControlTag(baseCheckComboBox,"");
 			if(GetCurrentItem(bind)!=null)
 			{
